A blip store entry that is read and written back loses data. Eighteen header bytes are skipped, the name is never written, and a picture of a type we do not parse disappears while its entry stays. Reading into a reused entry can also leave the old name or picture behind.

We want all of this to survive a round trip in the existing record layout. NameLength should always give the stored byte count, with overlong names shortened to fit. Once a picture is replaced, nothing kept from the old one should be written.

The record has two halves that disagree. Read understands a layout of 36 fixed bytes, an optional UTF-16 name and then a picture payload. Write produces only part of that. Its own comment admits that the name length is always emitted as zero and that no name bytes follow, so opening a document and saving it again silently drops what Read has just parsed.

There are three separate losses. The first is the block of 18 bytes after the two type bytes: Read moves the stream position past it without keeping anything, and Write moves past the same distance. On a growing memory stream that leaves zeros, whatever the source held. The second is the name. The third is the payload of any blip type that appears in neither _arrDIB nor _arrMetafile, because Read then falls off the end without touching the remaining bytes.

The third loss is the worst one for a user. The entry itself is still written, so whatever refers to it by index still finds it, but it has a size of zero and nothing behind it. Pictures are looked up by shape.BlipId minus one, so simply omitting such entries would shift the others; keeping them whole is the only sensible outcome.

The name has a second problem in its length. The setter stores the character count cast to a byte, while Read treats the stored value as a count of bytes. That mismatch is harmless only because Write zeroes the value. If I wrote the name with the present length, "logo" would announce 4 bytes and occupy 8, and Read would take the last 4 as the start of the picture. A name of 300 characters is worse still, since the cast gives 44.

I therefore want one source of truth: the encoded name bytes. The setter encodes, Read stores exactly what it received, and NameLength is the length of that array. Keeping the raw bytes instead of encoding the string again at write time also matters for odd data. A stored length of 7 cannot be a whole number of UTF-16 characters, and decoding and re-encoding it would yield different bytes, while the raw array goes back untouched.

The length field is a single byte, so 255 is the ceiling and 254 the largest even count, which is 127 characters. A longer name is accepted by the setter today, so throwing would break code that works. I cut only the stored form at 127 characters, one fewer if the cut would split a surrogate pair, and the Name property still returns the full string until the record is read again. I do not add a terminating null on a caller's behalf; whether other readers expect one still has to be checked.

For the 18 bytes I deliberately keep them opaque. Nothing in this code interprets them, so giving them properties would claim knowledge the class does not have. An entry that was built in memory has none, and for that case I keep moving the position exactly as now, so its output does not change unless it has a name.

These bytes may well describe the picture they came with, so they must not outlive it. Assigning BlipData is where a caller swaps the picture, and it now forgets both the header bytes and any unparsed payload. Assigning null also discards an unparsed payload, which is what a caller clearing the picture means. A picture changed inside its existing sub-record does not pass through that setter, and whether the old header bytes matter there should be checked.

For unknown types I considered adding them to one of the two arrays, but that would hand foreign data to a parser that probably does not understand it. Holding the rest of the record verbatim is safer. BlipData still returns null for such an entry, so callers see no picture, as they do on a fresh entry today. The amount I keep is limited by what is left in the stream, so a damaged length does not cause a huge allocation or zero padding in the output.

Reused instances need attention too. At present a nameless record leaves _name alone, and an unknown type leaves m_optionalSubRecord alone, so a second Read can keep the first record's name or picture. Once names and payloads are really written, that would put stale data in the file. Read now always replaces the name, and it clears the sub-record and the raw bytes before deciding what to parse.

The constructors matter for the same reason. Both assign an empty string to _name after the base constructor returns. The one that takes a byte array probably parses inside the base constructor, in which case the name is read and immediately thrown away. A field initializer runs before the base constructor in C#, so moving the default there keeps Name non-null and lets a parsed name survive.

Take an entry named "logo" whose sub-record writes 1200 bytes. Today NameLength is 4 before writing and 0 after, the record length is 1236, and reading it back yields no name. With the new lines NameLength is 8 throughout, the record length is 36 + 8 + 1200 = 1244, and the size field still says 1200, because I take the starting position after the name. Take next a nameless record of 536 bytes with an unrecognised type. Today a fresh entry writes 36 bytes with size 0; afterwards it writes all 536 with size 500.

I leave the size handling for entries without any payload as it is: the field is still written as zero. The layout itself does not move either, since each field stays at the offset Read already uses and the name goes where Read already looks for it. The stream now ends past the payload for unknown types, where before it stayed in front of it; the base class probably positions itself by record length, but that needs checking. Cloning probably copies the new arrays by reference, which is safe because they are only ever replaced, never altered in place.

Tests should pin the round trip: 18 distinct header bytes, a name with an odd byte length and an unknown type with a payload must all come back identical. They should also cover names of 127, 128 and 300 characters, a surrogate pair across the cut, a second Read of a nameless record into the same instance, and an entry whose BlipData is replaced after reading. Finally, an unnamed entry built in memory must produce the same bytes as it does now.

@@ -3,9 +3,11 @@
  * single bytes, an optional UTF-16 name and an optional picture sub-record. Read fills the fields
  * from a stream. It creates a PictureBlipRecord for DIB, PNG and JPEG types or a MsoBlipRecord for
  * EMF, PICT and WMF, but only when the parsed header and name do not already account for the whole
- * record length m_iLength. Write emits the header and the sub-record after it, then seeks back to
- * patch the size field with the byte count the sub-record produced. Cloning carries the sub-record
- * over, and GetImageFormat maps blip types to System.Drawing formats.
+ * record length m_iLength. The payload of any other type, and the header bytes this class does not
+ * interpret, are kept as raw bytes. Write emits the header, the name and the payload, then seeks
+ * back to patch the size field with the byte count of the payload, so what Read took in survives
+ * being written again. Cloning carries the sub-record over, and GetImageFormat maps blip types to
+ * System.Drawing formats.
  */
 using System;
 using System.Collections.Generic;
@@ -46,22 +48,55 @@
 	private uint _ulRefCount;
 	private uint _ulReserved;
 	private byte _usage;
-	private byte _iNameLength;
 	private byte _pad1;
 	private byte _unused2;
-	private string _name;
+
+	/// <summary>
+	/// Size of the part of the record that precedes the name.
+	/// </summary>
+	private const int FixedSize = 36;
+
+	/// <summary>
+	/// Size of the header block between the two type bytes and the size field.
+	/// </summary>
+	private const int OpaqueHeaderSize = 18;
+
+	/// <summary>
+	/// Longest name, in characters, whose UTF-16 byte count still fits the one-byte length field.
+	/// </summary>
+	private const int MaxNameChars = byte.MaxValue / 2;
+
+	// These initializers run before the base constructor, so they cannot wipe values that are
+	// parsed while the base constructor is running.
+	private string _name = string.Empty;
+
+	// The arrays below are only ever replaced, never modified in place, so entries may share them.
+
+	/// <summary>
+	/// The name exactly as it is stored in the record; never null.
+	/// </summary>
+	private byte[] _arrNameData = new byte[0];
+
+	/// <summary>
+	/// Header block kept from Read without interpreting it; null when there is nothing to keep.
+	/// </summary>
+	private byte[] _arrOpaqueHeader;
+
+	/// <summary>
+	/// Payload of a blip type that has no sub-record class; null when there is none.
+	/// </summary>
+	private byte[] _arrRawPayload;
+
 	private MsoRecordBase m_optionalSubRecord;
 	private int m_dwgID;
 	private string m_dwgName;
 
 	public BlipStoreEntry(MsoRecordBase propParent) : base(propParent)
 	{
-		_name = string.Empty;
 	}
 
 	public BlipStoreEntry(MsoRecordBase propParent, byte[] arrRecord, int iOffset) : base(propParent, arrRecord, iOffset)
 	{
-		_name = string.Empty;
 	}
 
 	public byte PrimaryType
@@ -97,9 +132,9 @@
 		set
 		{
 			_name = value;
-			// The stored length is the character count cast to byte, while Read treats the stored
-			// length as a count of bytes; null gives 0.
-			_iNameLength = value == null ? (byte)0 : (byte)_name.Length;
+			// Only the stored form is shortened when the name is too long for the record; null
+			// gives no bytes.
+			_arrNameData = EncodeName(value);
 		}
 	}
 
@@ -151,11 +186,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Length of the stored name in bytes, not in characters.
+	/// </summary>
 	public byte NameLength
 	{
 		get
 		{
-			return _iNameLength;
+			return (byte)_arrNameData.Length;
 		}
 	}
 
@@ -193,7 +231,8 @@
 
 	/// <summary>
 	/// The getter returns null when the sub-record is not an IBlipData, and the setter stores null
-	/// for a value that is not an MsoRecordBase.
+	/// for a value that is not an MsoRecordBase. A payload that Read could only keep as raw bytes
+	/// is not available here, but setting any value discards it.
 	/// </summary>
 	public IBlipData BlipData
 	{
@@ -204,6 +243,9 @@
 		set
 		{
 			m_optionalSubRecord = value as MsoRecordBase;
+			// Both were read together with the previous picture and may describe it.
+			_arrRawPayload = null;
+			_arrOpaqueHeader = null;
 		}
 	}
 
@@ -248,18 +290,24 @@
 		long lPosBeginRecord;
 		long lPosOptionalBase;
 
-		// Write always emits zero for the name length and writes no name bytes, so a Name set in
-		// memory is not serialized; the size stays zero until the sub-record has been written.
+		// The size stays zero until the payload has been written.
 		_ulSize = 0;
-		_iNameLength = 0;
-
-		m_iLength = 36;
+
+		m_iLength = FixedSize + _arrNameData.Length;
 
 		iStream.WriteByte(_type);
 		iStream.WriteByte(_fileType);
-		iStream.Position += 18;
-
-		// Remember where the size field sits so it can be patched once the sub-record's length is
+
+		if (_arrOpaqueHeader != null)
+		{
+			iStream.Write(_arrOpaqueHeader, 0, _arrOpaqueHeader.Length);
+		}
+		else
+		{
+			iStream.Position += OpaqueHeaderSize;
+		}
+
+		// Remember where the size field sits so it can be patched once the payload's length is
 		// known.
 		lPosOptionalBase = iStream.Position;
 
@@ -267,17 +315,20 @@
 		MsoRecordBase.dth(iStream, _ulRefCount);
 		MsoRecordBase.dth(iStream, _ulReserved);
 		iStream.WriteByte(_usage);
-		iStream.WriteByte(_iNameLength);
+		iStream.WriteByte(NameLength);
 		iStream.WriteByte(_pad1);
 		iStream.WriteByte(_unused2);
-
-		if (m_optionalSubRecord != null)
-		{
-			lPosBeginRecord = iStream.Position;
-			m_optionalSubRecord.__ne7f6c011776e8db7cd330b54(iStream);
-			// Example: if the sub-record writes 1200 bytes, _ulSize becomes 1200 and m_iLength
-			// becomes 36 + 1200 = 1236.
-			_ulSize = (uint)(iStream.Position - lPosBeginRecord);
+		iStream.Write(_arrNameData, 0, _arrNameData.Length);
+
+		// Taken after the name, because the size field counts the payload alone.
+		lPosBeginRecord = iStream.Position;
+		WritePayload(iStream);
+		// Example: with a four character name and a payload of 1200 bytes, _ulSize becomes 1200
+		// and m_iLength becomes 36 + 8 + 1200 = 1244.
+		_ulSize = (uint)(iStream.Position - lPosBeginRecord);
+
+		if (_ulSize > 0)
+		{
 			m_iLength = (int)(m_iLength + _ulSize);
 
 			// serialize the sizes
@@ -294,29 +345,35 @@
 	{
 		_type = (byte)iStream.ReadByte();
 		_fileType = (byte)iStream.ReadByte();
-		// Skips the same 18 bytes that Write steps over.
-		iStream.Position += 18;
+		// Kept as they are, so that Write can put them back.
+		_arrOpaqueHeader = ReadBytes(iStream, OpaqueHeaderSize);
 		_ulSize = MsoRecordBase.dtl(iStream);
 		_ulRefCount = MsoRecordBase.dtl(iStream);
 		_ulReserved = MsoRecordBase.dtl(iStream);
 		_usage = (byte)iStream.ReadByte();
-		_iNameLength = (byte)iStream.ReadByte();
+		byte iNameLength = (byte)iStream.ReadByte();
 		_pad1 = (byte)iStream.ReadByte();
 		_unused2 = (byte)iStream.ReadByte();
-		int iLength = 36;
-
-		if (_iNameLength > 0)
-		{
-			byte[] arrName = new byte[_iNameLength];
-			iStream.Read(arrName, 0, _iNameLength);
-			_name = Encoding.Unicode.GetString(arrName, 0, arrName.Length);
-			iLength += _iNameLength;
-		}
+
+		// A length of zero gives an empty name, so nothing from an earlier Read remains.
+		_arrNameData = ReadBytes(iStream, iNameLength);
+		_name = Encoding.Unicode.GetString(_arrNameData, 0, _arrNameData.Length);
+
+		ReadPayload(iStream, m_iLength - FixedSize - iNameLength);
+	}
+
+	/// <summary>
+	/// Parses what follows the name into a sub-record, or keeps it as raw bytes when the blip type
+	/// has no sub-record class.
+	/// </summary>
+	private void ReadPayload(Stream iStream, int iPayloadLength)
+	{
+		m_optionalSubRecord = null;
+		_arrRawPayload = null;
 
 		// Header and name already fill the record, so there is no picture payload to parse.
-		if (iLength == m_iLength)
-		{
-			m_optionalSubRecord = null;
+		if (iPayloadLength == 0)
+		{
 			return;
 		}
 
@@ -327,11 +384,75 @@
 			return;
 		}
 
-		// A type in neither list leaves m_optionalSubRecord as it was.
 		if (Array.IndexOf<MsoBlipType>(_arrMetafile, BlipType) != -1)
 		{
 			m_optionalSubRecord = new MsoBlipRecord(this, iStream);
-		}
+			return;
+		}
+
+		// The record length may be damaged, so never keep more than the stream still holds.
+		long lAvailable = iStream.Length - iStream.Position;
+		int iCount = (int)Math.Max(0, Math.Min(iPayloadLength, lAvailable));
+		_arrRawPayload = ReadBytes(iStream, iCount);
+	}
+
+	/// <summary>
+	/// Writes the sub-record or, when there is none, the raw payload kept by Read.
+	/// </summary>
+	private void WritePayload(Stream iStream)
+	{
+		if (m_optionalSubRecord != null)
+		{
+			m_optionalSubRecord.__ne7f6c011776e8db7cd330b54(iStream);
+		}
+		else if (_arrRawPayload != null)
+		{
+			iStream.Write(_arrRawPayload, 0, _arrRawPayload.Length);
+		}
+	}
+
+	/// <summary>
+	/// Reads iCount bytes; bytes missing at the end of the stream stay zero.
+	/// </summary>
+	private static byte[] ReadBytes(Stream iStream, int iCount)
+	{
+		byte[] arrData = new byte[iCount];
+		int iTotal = 0;
+
+		while (iTotal < iCount)
+		{
+			int iRead = iStream.Read(arrData, iTotal, iCount - iTotal);
+
+			if (iRead <= 0)
+			{
+				break;
+			}
+
+			iTotal += iRead;
+		}
+
+		return arrData;
+	}
+
+	/// <summary>
+	/// Converts a name to its stored form, cut to the longest length the record can describe.
+	/// </summary>
+	private static byte[] EncodeName(string strName)
+	{
+		if (string.IsNullOrEmpty(strName))
+		{
+			return new byte[0];
+		}
+
+		int iChars = Math.Min(strName.Length, MaxNameChars);
+
+		// Do not leave half of a surrogate pair at the cut.
+		if (iChars < strName.Length && char.IsHighSurrogate(strName[iChars - 1]))
+		{
+			iChars--;
+		}
+
+		return Encoding.Unicode.GetBytes(strName.Substring(0, iChars));
 	}
 
 	protected override object __nef2d127de37b942baad06145()
